Changing the offline labs settings is all or nothing only by luck. Every property assignment goes straight into the stored configuration, so a screen that changes several settings exposes each intermediate combination to the order upload code, and a user who cancels halfway has already altered the live setup. It should be possible to prepare a group of changes privately, then either store them together or abandon them with no effect. Switching the feature on or off must not expose a partly stored group. Code that simply reads or assigns the properties must behave as it does today.

Each setter here is a direct call to Cfg.SetInt or Cfg.SetString, and each getter is a direct call to Cfg.GetInt or Cfg.GetString. That suits code that reads one value or flips one value. It suits a settings screen badly, because the five settings describe one setup and the class offers no way to change them as a group. The moment the first assignment runs, that value is live for everyone.

That matters because of who reads it. The order upload monitor compares Instance.Enabled with ENABLED and Instance.Mode with MANUAL_MODE. I expect it does so repeatedly while the program runs, though I should check how it is scheduled. A reader like that can easily arrive between two assignments and act on a combination nobody chose.

Take a store where nothing is set yet, and a caller that assigns Enabled = ENABLED, then Mode = 1, then DeviceDrive = "E:". With the present setters, after the first assignment any reader already sees the feature as enabled, while Mode still reads its fallback of 0 and DeviceDrive still reads an empty string. If the user gives up at that point, the feature stays on. With the new behaviour, the same three assignments after BeginChanges leave the store untouched: another instance still reads 0, 0 and an empty string, while the instance being edited reads back its own three values. SaveChanges then stores the drive, the mode and finally the enabled flag.

The simplest alternative is to tell callers to collect values in local variables and assign them at the end. That pushes the ordering problem into every caller, and each has to know which setting must go last. The knowledge that Enabled gates the rest belongs next to the settings, so I want the class to own it. Another option is a separate object carrying a copy of all five values, but that repeats every property and would write back settings the user never touched.

So I keep the properties as they are from the outside and give each instance an optional set of pending values, keyed by the setting names the class already uses. While that set is null, SetValue passes straight to Store, which makes the same Cfg call with the same section and name as before. PendingOr likewise returns whatever Cfg returned, so the fallbacks of 0 and the empty string stay in the getters. Existing callers that never call BeginChanges therefore get today's results.

The shared instance needs care. If somebody began a group of changes on Instance, every reader going through it would see the unsaved values, which is exactly the leak I am trying to close. The constructor is public, so an editing screen can make its own object. BeginChanges therefore throws InvalidOperationException when it is called on the object held in labsOfflineSettings. I prefer a loud failure to quietly writing through, because a caller who believes its changes are held would otherwise be misled. Plain assignments on the shared instance still work.

That restriction also settles how to cancel. Pending values live only in the private object, so abandoning them means letting that object go. I considered an explicit discard method, but it would only clear a field on something the caller is about to drop, so I leave it out. BeginChanges called a second time keeps what is already held, since starting over silently would lose input.

Saving order is the heart of it. Cfg offers nothing in these lines that stores several values in one step, so I cannot promise true atomicity. What I can do is use Enabled as the gate. When the resulting value is ENABLED, the device name, device drive, supported flag and mode go first and Enabled goes last, so a reader never finds the feature newly switched on with its details missing. When the result is anything else, Enabled goes first, so the feature is already off before the rest moves.

Two gaps remain, and I accept them. If the feature is on and stays on while the device changes, a reader may briefly see the new name with the old drive. And a reader that fetched Enabled just before a save may fetch Mode just after it, because those are two separate reads. Closing either would need a lock shared with the readers or a grouped write in the configuration layer, and both reach beyond this class. The window shrinks from the time a user spends on a screen to the time a few consecutive writes take.

Only settings that were actually assigned are stored. If a screen changes just DeviceName, then SaveChanges stores just that, and a Mode written elsewhere in the meantime survives. The pending set is cleared only after the loop finishes, so if a Cfg call throws, the values are still held and SaveChanges can be called again; repeating a write with the same value should do no harm. After a successful save the instance writes straight through again, and SaveChanges with nothing begun simply returns.

Values are kept as object, which needs one distinction when storing: an int goes to SetInt and everything else goes to SetString. Only the five properties feed that path, and they pass only int or string. A null string is not an int, so it reaches SetString just as it does today. The comments claiming that the object caches nothing and that instances share all state stop being true without qualification, so they have to say what an instance may now keep to itself.

Tests should pin down that assignments after BeginChanges are visible on that instance and invisible through Instance until SaveChanges, and that dropping the object leaves the store alone. They should also check that an untouched setting is not written, that BeginChanges on Instance throws, and that direct assignment still stores at once. If Cfg can be observed in a test, the most valuable check is the write order in both directions: Enabled last when switching on, first when switching off.

@@ -1,9 +1,12 @@
 /*
  * Exposes the "EpxLabsOffline" configuration section as typed properties. Each getter reads its
  * value through Cfg on every access, falling back to 0 or an empty string, and each setter writes
- * straight back. The object caches nothing, so every instance sees the same stored settings. The
+ * straight back, so every instance sees the same stored settings. The exception is an instance on
+ * which BeginChanges was called: it keeps the values set on it to itself until SaveChanges. The
  * public int fields name the values that Enabled and Mode hold.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Velneto.RetailPlatform.Config;
 
@@ -39,8 +42,13 @@
         private static LabsOfflineSettings labsOfflineSettings = null;
 
         /// <summary>
-        /// The constructor is public, so other instances can exist, but they share all state
-        /// through Cfg.
+        /// Values set since BeginChanges, by setting name; null while setters write straight to Cfg.
+        /// </summary>
+        private Dictionary<string, object> pending = null;
+
+        /// <summary>
+        /// The constructor is public, so other instances can exist. They share all stored state
+        /// through Cfg; only values set after BeginChanges belong to a single instance.
         /// </summary>
         public LabsOfflineSettings()
         { }
@@ -62,11 +70,11 @@
         {
             get 
             {
-                return Cfg.GetInt(LabOfflineKey, EnableVal, 0);                
+                return (int)PendingOr(EnableVal, Cfg.GetInt(LabOfflineKey, EnableVal, 0));
             }
             set 
             {
-                Cfg.SetInt(LabOfflineKey, EnableVal, value);
+                SetValue(EnableVal, value);
             }
         }
 
@@ -75,11 +83,11 @@
         {
             get 
             {
-                return Cfg.GetInt(LabOfflineKey, ModeVal, 0);
+                return (int)PendingOr(ModeVal, Cfg.GetInt(LabOfflineKey, ModeVal, 0));
             }
             set 
             {
-                Cfg.SetInt(LabOfflineKey, ModeVal, value);
+                SetValue(ModeVal, value);
             }
         }
         
@@ -87,11 +95,11 @@
         {
             get 
             {
-                return Cfg.GetString(LabOfflineKey, DeviceNameVal, "");
+                return (string)PendingOr(DeviceNameVal, Cfg.GetString(LabOfflineKey, DeviceNameVal, ""));
             }
             set 
             {
-                Cfg.SetString(LabOfflineKey, DeviceNameVal, value);
+                SetValue(DeviceNameVal, value);
             }
         }
 
@@ -99,11 +107,11 @@
         {
             get 
             {
-                return Cfg.GetString(LabOfflineKey, DeviceDriveVal, "");            
+                return (string)PendingOr(DeviceDriveVal, Cfg.GetString(LabOfflineKey, DeviceDriveVal, ""));
             }
             set 
             {
-                Cfg.SetString(LabOfflineKey, DeviceDriveVal, value);
+                SetValue(DeviceDriveVal, value);
             }
         }
 
@@ -112,12 +120,64 @@
         {               
      	    get
             {
-                return Cfg.GetInt(LabOfflineKey, SupportVal, 0);
+                return (int)PendingOr(SupportVal, Cfg.GetInt(LabOfflineKey, SupportVal, 0));
             }
             set 
             {
-                Cfg.SetInt(LabOfflineKey, SupportVal, value);
+                SetValue(SupportVal, value);
             }
+        }
+
+        /// <summary>
+        /// Holds back everything set on this instance until SaveChanges. To cancel, drop the
+        /// instance. The shared Instance refuses, since all its readers would see unsaved values.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if( this == labsOfflineSettings )
+                throw new InvalidOperationException("Changes can only be held on a separate instance, not on the shared one.");
+            if( pending == null )
+                pending = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Stores the held values. Enabled goes last when the feature ends up on and first
+        /// otherwise, so switching it on or off never exposes a partly stored group.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if( pending == null )
+                return;
+            string[] order = Enabled == ENABLED
+                ? new string[] { DeviceNameVal, DeviceDriveVal, SupportVal, ModeVal, EnableVal }
+                : new string[] { EnableVal, DeviceNameVal, DeviceDriveVal, SupportVal, ModeVal };
+            foreach( string name in order )
+            {
+                if( pending.ContainsKey(name) )
+                    Store(name, pending[name]);
+            }
+            pending = null;
+        }
+
+        private object PendingOr(string name, object stored)
+        {
+            return pending != null && pending.ContainsKey(name) ? pending[name] : stored;
+        }
+
+        private void SetValue(string name, object value)
+        {
+            if( pending != null )
+                pending[name] = value;
+            else
+                Store(name, value);
+        }
+
+        private static void Store(string name, object value)
+        {
+            if( value is int )
+                Cfg.SetInt(LabOfflineKey, name, (int)value);
+            else
+                Cfg.SetString(LabOfflineKey, name, (string)value);
         }
     }
 }
